The test subscriber records only one-way messages. Its sync operation returns an answer and keeps nothing. No test can check that the sync client carries the source system, originating service, event name, guid and event data intact. The one-way path has such a test. A sync client that dropped or reordered arguments would pass today, as long as the event name came through.

The subscriber should keep what its sync operation receives, separately from one-way messages, so tests can inspect it. The sync path needs a full delivery test, and the existing sync test should confirm which call each answer belongs to.

The subscriber's sync operation, SyncReceivePublishedMessage, returns whether eventName equals "Wanted" and discards everything else. The one-way operation, ReceivePublishedMessage, adds its five arguments in parameter order to the received queue, and Take hands them to the test. So the one-way path has a test that checks every value, OneWayPublishDeliversEveryValue. The sync path only has SyncPublishReturnsTheSubscribersAnswer, and that test observes nothing but a boolean that depends on the event name. If the sync client mangled the source system, the guid or the event data, no test would notice.

What I want is to record sync calls the same way as one-way calls. One option is to push them into the existing received queue. That would blur the two operations. A test could no longer tell whether a message came through the sync endpoint or the one-way endpoint, and it could not prove that a sync call stayed out of the one-way queue. So I give the subscriber a second BlockingCollection<object[]>, syncReceived, filled by SyncReceivePublishedMessage with the same array layout: system, originatingService, eventName, guid, eventData. Because the layout matches, index 2 is still the event name for both queues.

Take keeps its name and behaviour, since the existing tests call it. I move its body into a private static helper, TakeFrom, which takes a queue. Take then becomes a one-line call on received, and a new TakeSync does the same on syncReceived. The ten-second TryTake and the Assert.True stay in one place, so a missing sync message fails the test instead of hanging it, as it already does for one-way messages. The comment about waiting for a service-side message moves to the helper, where the wait now happens.

With a request-reply binding the sync call has already returned by the time a test calls TakeSync, so the message should already be in the queue and TryTake should return at once. I still keep the same timeout rather than using a zero wait. That keeps both methods uniform, and it stays safe if the recording ever moved after the reply in the service pipeline.

To show that sync calls do not leak into the one-way queue, I expose PendingOneWay, which returns received.Count. The new test, SyncPublishDeliversEveryValue, mirrors the one-way test. It sends SourceSystem.PCM, "Orders", "Shipped", a fresh guid and Data through a SyncReceivePublishedClient pointed at the "sync" endpoint. It compares TakeSync() element by element with new object[] { SourceSystem.PCM, "Orders", "Shipped", guid, Data }, and then asserts that PendingOneWay is 0. The eventData comparison relies on xUnit's comparer treating the received enumerable and the Dictionary as sequences of pairs. The one-way test already relies on this, so nothing new is assumed there.

I also strengthen SyncPublishReturnsTheSubscribersAnswer without loosening anything. Its Assert.True and Assert.False stay as they are. After them, it takes two sync records and checks that index 2 holds "Wanted" and then "Unwanted". At present that test passes as long as the booleans come back right. If a client sent "Unwanted" where "Wanted" was meant and the answers happened to line up, nothing would catch it. With the recorded names, the order and the identity of each call are pinned down. Each call blocks until its reply, so the two records arrive in call order and the order check is sound.

An example under the present lines: calling SyncReceivePublishedMessage(SourceSystem.EA, "Orders", "Wanted", g, Data) returns true, and the subscriber keeps nothing, so only the true can be checked. Under the new lines the same call still returns true. TakeSync() then yields { SourceSystem.EA, "Orders", "Wanted", g, Data }, and PendingOneWay stays 0. The answer rule is untouched: "Unwanted" still gives false, and the record for that call holds "Unwanted" at index 2.

Edge cases are few. The new field initializer runs with the others before the constructor opens the host, so the queue exists before any call can arrive. Dispose only closes the host, and the queues need no disposal here, just as received gets none today. OneWayPublishDeliversEveryValue and AssigningServiceRedirectsTheNextCall use only Take and the one-way endpoint, and the refactor leaves Take's result and failure behaviour the same.

The file's opening comment currently says the subscriber queues each received message in one blocking collection and that the sync operation answers by event name alone. The first part becomes inaccurate, so I reword it to say that one-way and sync calls go into separate queues. It also lists sync delivery among the things covered. The comment inside SyncReceivePublishedMessage gains a sentence saying that arguments are stored in one-way order in their own queue, while the statement about answering only for "Wanted" stays true and remains.

Nothing outside the test project depends on Subscriber's members, and the public names Take, Address and FreePort keep their signatures. The additions are TakeSync and PendingOneWay, plus the private helper and field.

@@ -1,9 +1,10 @@
 /*
  * These xUnit tests run a real WCF Subscriber on a free loopback port and call it through
- * ReceivePublishedClient and SyncReceivePublishedClient. The subscriber queues each received
- * message in a blocking collection, and a test waits for it with Take. Its sync operation answers
- * by event name alone. The tests cover delivery of all arguments, the sync answer, redirecting a
- * client by assigning Service, and the failure when nothing listens.
+ * ReceivePublishedClient and SyncReceivePublishedClient. The subscriber queues each one-way
+ * message in a blocking collection, and a test waits for it with Take. Sync calls go into a
+ * separate queue read with TakeSync. The sync operation answers by event name alone. The tests
+ * cover delivery of all arguments on both paths, the sync answer, redirecting a client by
+ * assigning Service, and the failure when nothing listens.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,11 @@
         /// </summary>
         public readonly string Address = "http://localhost:" + FreePort() + "/";
         private readonly BlockingCollection<object[]> received = new BlockingCollection<object[]>();
+        /// <summary>
+        /// Sync calls are kept apart from one-way calls, so a test can tell which operation
+        /// delivered a message.
+        /// </summary>
+        private readonly BlockingCollection<object[]> syncReceived = new BlockingCollection<object[]>();
         private readonly ServiceHost host;
 
         public Subscriber()
@@ -59,15 +65,34 @@
 
         public bool SyncReceivePublishedMessage(SourceSystem system, string originatingService, string eventName, Guid guid, IEnumerable<KeyValuePair<string, string>> eventData)
         {
-            // Answers true only for the event name "Wanted", whatever the source system.
+            // Arguments are stored in the same order as for the one-way operation, in their own
+            // queue. Answers true only for the event name "Wanted", whatever the source system.
+            syncReceived.Add(new object[] { system, originatingService, eventName, guid, eventData });
             return eventName == "Wanted";
         }
 
         public object[] Take()
         {
+            return TakeFrom(received);
+        }
+
+        public object[] TakeSync()
+        {
+            // The sync call has already returned when a test calls this, so its message is
+            // normally waiting; the same limit applies anyway.
+            return TakeFrom(syncReceived);
+        }
+
+        /// <summary>
+        /// The number of one-way messages not yet taken.
+        /// </summary>
+        public int PendingOneWay => received.Count;
+
+        private static object[] TakeFrom(BlockingCollection<object[]> queue)
+        {
             // Waits up to ten seconds for a message to arrive on the service side. If none
             // arrives, the assertion fails the test instead of blocking it.
-            Assert.True(received.TryTake(out object[] message, TimeSpan.FromSeconds(10)));
+            Assert.True(queue.TryTake(out object[] message, TimeSpan.FromSeconds(10)));
             return message;
         }
 
@@ -109,6 +134,24 @@
 
                 Assert.True(client.SyncReceivePublishedMessage(SourceSystem.EA, "Orders", "Wanted", Guid.NewGuid(), Data));
                 Assert.False(client.SyncReceivePublishedMessage(SourceSystem.EA, "Orders", "Unwanted", Guid.NewGuid(), Data));
+
+                // Each call blocks until its answer, so the records arrive in call order.
+                Assert.Equal("Wanted", subscriber.TakeSync()[2]);
+                Assert.Equal("Unwanted", subscriber.TakeSync()[2]);
+            }
+        }
+
+        [Fact]
+        public void SyncPublishDeliversEveryValue()
+        {
+            using (var subscriber = new Subscriber())
+            {
+                var guid = Guid.NewGuid();
+                new SyncReceivePublishedClient(At(subscriber.Address + "sync")).SyncReceivePublishedMessage(SourceSystem.PCM, "Orders", "Shipped", guid, Data);
+
+                Assert.Equal(new object[] { SourceSystem.PCM, "Orders", "Shipped", guid, Data }, subscriber.TakeSync());
+                // A sync call is recorded only in its own queue, never as a one-way message.
+                Assert.Equal(0, subscriber.PendingOneWay);
             }
         }
 
